When the design unit is switched, a custom-shaped base plate keeps its vertical dimension text at the measured model distance, but the horizontal dimension does not. Both plan dimensions should hold their text under the same circumstances, so that the drawing reads consistently.

For custom plates the code states a rule: dimension text should not change when the design unit changes. It applies that rule by comparing ToCurrentDesignUnit with TempCurrentDesignUnit and, when they differ, setting TextOverride from the dimension's own Distance. Only BPVerticalDim gets this. BPHorizontalDim keeps its generated label, so one plate can carry one fixed label and one that probably follows the new unit. The rule speaks of custom shapes in general, and nothing in it singles out the vertical direction.

I give the horizontal dimension the same treatment, using its own Distance and the same plain ToString() so both labels are formatted alike. I evaluate the unit comparison once, where the horizontal dimension is configured, and reuse the result for the vertical one. Repeating the comparison would also work, but then the two conditions could drift apart later, which is the very mismatch I want to remove. The other plate shapes stay out of this, because the stated rule is about custom shapes only.

Take a custom plate whose horizontal Distance is 10 and vertical Distance is 6. With differing units, the present code sets the vertical TextOverride to "6" and leaves the horizontal one unset; afterwards they are "10" and "6". With equal units, neither override is set, before or after, so the generated labels remain. A Distance with many decimals appears unrounded in the horizontal label, just as it already does in the vertical one; I keep that, since rounding only one of them would bring back a difference.

The comment saying that only the vertical dimension is overridden becomes false and has to change too. DrawBPDimensions() is still called without arguments, so the rendering code needs no adjustment. A test should pin both overrides for differing units, their absence for equal units, and unequal width and length so that a swapped Distance shows up.

@@ -406,6 +406,14 @@
                             BPHorizontalDim.Billboard = true;
                             BPHorizontalDim.LeftArrowhead = arrowheadType.None;
                             BPHorizontalDim.RightArrowhead = arrowheadType.None;
+                            //Dimension text should not change for CBP custom shapes when the design unit changes.
+                            // Evaluated once so that both plan dimensions follow the same rule.
+                            bool keepMeasuredText = Globals.Default.ToCurrentDesignUnit != Globals.Default.TempCurrentDesignUnit;
+                            if (keepMeasuredText)
+                            {
+                                // Fixes the shown width at the measured model distance.
+                                BPHorizontalDim.TextOverride = BPHorizontalDim.Distance.ToString();
+                            }
                             // Selectable when the selected anchor's AnchorFamilyID is 72 or sk is
                             // 4. A null anchor makes the first test false, leaving the decision to
                             // sk.
@@ -433,13 +441,13 @@
                             BPVerticalDim.Translate(0, 0, 0);
 
 
-                            //Dimension text should not change for CBP custom shapes when the design unit changes.
-                            if (Globals.Default.ToCurrentDesignUnit != Globals.Default.TempCurrentDesignUnit)
+                            // The vertical text is held under the same condition as the horizontal text.
+                            if (keepMeasuredText)
                             {
                                 // TextOverride replaces the generated label with Distance
                                 // formatted as a plain number string, fixing the shown value at
-                                // the measured model distance. Only the vertical dimension gets
-                                // this override, and only while ToCurrentDesignUnit and
+                                // the measured model distance. Both plan dimensions get this
+                                // override, and only while ToCurrentDesignUnit and
                                 // TempCurrentDesignUnit differ.
                                 BPVerticalDim.TextOverride = BPVerticalDim.Distance.ToString();
                             }
